The three date properties on a work order note, CreatedDate, LastModifiedDate and MessageSentDate, each spell out the same steps for turning an incoming time into its stored form, including opening and disposing a DataAccess. MessageSentDate also asks twice, in both its getter and its setter, whether a value is present, which hides a simple rule. Have the storage conversion live in one place and make the null handling read plainly, so that the three dates cannot drift apart. Stored values, returned values, change notifications and the public surface must stay as they are.

The storage conversion for dates is written out three times. The setters of CreatedDate and LastModifiedDate each open a DataAccess from DataAccessFactory, call ToStoredDateTime inside a using block, assign the field and then raise their notification. MessageSentDate does the same one level deeper, in the else branch of a null check. Nothing differs between the first two except the field that receives the result, and the third differs only in unwrapping a nullable first.

That repetition matters because the rule is a storage rule: whatever form the data layer wants, all three dates on a note have to follow it alike. If somebody adjusts how the DataAccess is obtained or what is done to the value on the way in, three blocks must be found and changed together. Missing one would leave a note whose dates are converted differently, and IsEdited probably depends on the creation and modification times being comparable.

MessageSentDate has a second awkwardness. Its getter tests _messageSentDate.HasValue && _messageSentDate.HasValue, the same operand twice, and its setter tests value == null || !value.HasValue, which for a nullable DateTime is one question asked in two spellings. A reader has to stop and check whether the second half covers some extra case. It does not, so a single HasValue on each side says everything.

I put the conversion in a private static method, ConvertToStoredDateTime, that takes a DateTime, opens the DataAccess, returns the converted value and lets the using block dispose it. Static fits because it touches no note state, and private keeps it away from subclasses and callers. I considered one helper that would also compare, assign and notify for all the dates, but it would need a ref field and a property name, and the nullable property would not fit without a second version. The change checks read well where they are, so only the conversion moves.

For the nullable setter I use a conditional: when value.HasValue is true the result is the converted time, otherwise it is value itself, which is null. I keep the call to DateUtility.ConvertNullableDateTime rather than swap in value.Value. The two probably agree for a present value, but that method's behaviour belongs to another class and this cleanup has no reason to bet on it. The guard against equal values stays in front in every setter, so a DataAccess is still opened only for a real change.

Take a note whose sent date is null. The present getter finds HasValue false and returns the null field; the new getter does the same with one test. Assign 10:05 local time: the present setter goes to the else branch and stores what ToStoredDateTime returns, and the new one stores that same result through the helper. Assign null after that and the old code takes its first branch and stores null, while the new conditional picks value, also null. In both versions MessageSentDate is announced once per real change, after the field is set.

One ordering detail does shift. Today the field is assigned inside the using block, before the DataAccess is disposed; with the helper, disposal comes first and the assignment follows. If ToStoredDateTime throws, the field keeps its old value either way. Only a Dispose that itself throws would leave a different field behind, and I accept that, since the exception reaches the caller and the notification is skipped in both cases. The comment above the CreatedDate setter describes opening a DataAccess on the spot, so that remark belongs with the helper now, and the setter comment should speak only of the comparison.

Existing tests already check that a copied note keeps its CreatedDate and that a note applied from a template gets a CreatedDate no earlier than about the moment of application, so they exercise the creation path. What I would pin down in addition is MessageSentDate: set a local time and read the same time back, set it again and see no notification, then set null and see null returned with one notification. A similar round trip for LastModifiedDate would cover the third user of the helper.

@@ -210,16 +210,12 @@
         {
             get { return _createdDate.ToLocalTime(); }
             // Compares against the local form the getter returns, so assigning the current value
-            // raises nothing. A real change opens and disposes a DataAccess just to convert the
-            // time.
+            // raises nothing and needs no conversion.
             private set
             {
                 if (!ValueUtility.AreValuesEqual(value, _createdDate.ToLocalTime()))
                 {
-                    using (DataAccess da = DataAccessFactory.GetInstance())
-                    {
-                        _createdDate = da.ToStoredDateTime(value);
-                    }
+                    _createdDate = ConvertToStoredDateTime(value);
                     
                     NotifyPropertyChanged(NoteSortingProperty);
                 }
@@ -248,10 +244,7 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _lastModifiedDate.ToLocalTime()))
                 {
-                    using (DataAccess da = DataAccessFactory.GetInstance())
-                    {
-                        _lastModifiedDate = da.ToStoredDateTime(value);
-                    }
+                    _lastModifiedDate = ConvertToStoredDateTime(value);
                     
                     NotifyPropertyChanged("LastModifiedDate");
                 }
@@ -396,7 +389,7 @@
             {
                 // Null passes through unchanged; a value is returned in local time like the other
                 // dates.
-                return _messageSentDate.HasValue && _messageSentDate.HasValue ? _messageSentDate.Value.ToLocalTime() : _messageSentDate;
+                return _messageSentDate.HasValue ? _messageSentDate.Value.ToLocalTime() : _messageSentDate;
             }
             set
             {
@@ -405,17 +398,9 @@
                 // through DataAccess.
                 if (!ValueUtility.AreValuesEqual(value, MessageSentDate))
                 {
-                    if (value == null || !value.HasValue)
-                    {
-                        _messageSentDate = value;
-                    }
-                    else
-                    {
-                        using (DataAccess da = DataAccessFactory.GetInstance())
-                        {
-                            _messageSentDate = da.ToStoredDateTime(DateUtility.ConvertNullableDateTime(value));
-                        }
-                    }
+                    _messageSentDate = value.HasValue
+                        ? ConvertToStoredDateTime(DateUtility.ConvertNullableDateTime(value))
+                        : value;
 
                     NotifyPropertyChanged("MessageSentDate");
                 }
@@ -541,6 +526,18 @@
         public void EndEdit()
         {
             _editableObjectHelper.EndEdit();
+        }
+
+        /// <summary>
+        /// Converts a time given to one of the date setters into the form kept in its field. Opens
+        /// and disposes a DataAccess on every call, so the setters check for a real change first.
+        /// </summary>
+        private static DateTime ConvertToStoredDateTime(DateTime value)
+        {
+            using (DataAccess da = DataAccessFactory.GetInstance())
+            {
+                return da.ToStoredDateTime(value);
+            }
         }
 
         private void NotifyPropertyChanged(string eventInformation)
